The property wrappers in DialogFooter are harder to scan than they need to be. CustomControlHorizontalAlignment uses short arrow accessors, while HelpLink, CustomControlStyle, LeftButtons and RightButtons wrap the same kind of one-line call in braces and return statements. The alignment of the custom control is also declared and registered away from the style it belongs with. Please give all five properties one accessor form and keep the two custom control members together, so that a real difference between wrappers stands out. Names, types, visibility and behaviour must stay exactly as they are for callers and XAML.

DialogFooter exposes five dependency properties, and each has a CLR wrapper that does nothing but cast the result of GetValue and pass the new value to SetValue. CustomControlHorizontalAlignment writes this with arrow accessors. The other four write the same thing with a block and a return statement. Nothing in the four calls for the longer form, since every accessor body is a single expression. A reader comparing them has to check whether the difference in shape means a difference in behaviour, and it does not.

The second awkwardness is position. The alignment property is registered after a blank line, below the two button registrations, and its wrapper comes first in the class, ahead of HelpLink. The style that it accompanies, CustomControlStyle, sits on the far side of HelpLink, and three blank lines follow the alignment wrapper. It looks like a member appended at a convenient spot. Anyone changing how the custom control is presented has to find two separated members, and the registration order does not match the wrapper order either.

I settle on the arrow form for all five, because the class already uses it, so it needs no newer language version and brings in no new style. Going the other way and expanding the alignment accessors into blocks would also be consistent, but it would spread the noisier form rather than remove it. The alignment registration then goes directly after CustomControlStyleProperty, and its wrapper, with its summary comment unchanged, goes directly after the CustomControlStyle wrapper. Registrations and wrappers then run in the same order: help link, custom control style, custom control alignment, left buttons, right buttons.

I also consider a small generic helper that hides the cast around GetValue. It does not pay for itself here. C# does not infer a type argument from the return type, so each getter would still have to name its type, and List<Button> would appear just as often as it does now. It would also put a private layer between the wrappers and the usual GetValue and SetValue pair that WPF developers expect to see. Keeping the direct calls makes each wrapper easy to check against its registration.

Behaviour does not move. If HelpLink is set to "intro", the present setter hands that string to SetValue with HelpLinkProperty, and the getter casts the stored value back to string and returns "intro". The arrow accessors make the same two calls with the same cast, so the result is again "intro". If CustomControlHorizontalAlignment is set to HorizontalAlignment.Right, its accessors are the same text before and after the move, and reading it gives Right in both cases.

The one thing that runs in a different sequence is static initialisation. Static field initialisers execute in textual order, so the alignment property is now registered before LeftButtonsProperty and RightButtonsProperty instead of after them. None of these initialisers reads another of the fields; each only passes its own lambda to PropDpEx.Register. The registration expressions themselves are untouched, so whatever names and defaults they produce today should be what they produce afterwards. I see no reason for that helper to care about order, though a quick look at it is cheap.

The button lists deserve care because their getters return the stored List<Button> itself and not a copy. The arrow getters still return that same reference, so code that adds a button through LeftButtons keeps working on the footer's own list. The setters still replace the whole list. The public names, property types and accessor visibility all stay, so bindings, styles and compiled callers have nothing to adapt to.

No new behaviour means no new feature test, but a small round-trip test would guard the wrappers against a mixed-up property field, which is the likeliest slip in this kind of work. It should set each of the five properties to a distinct value on one instance, read them all back, and check that LeftButtons and RightButtons return the exact lists assigned to them. Such a test has to run on an STA thread, since it creates a WPF control.

@@ -14,10 +14,21 @@
     {
         public static readonly DependencyProperty HelpLinkProperty = PropDpEx.Register(o => o.HelpLink);
         public static readonly DependencyProperty CustomControlStyleProperty = PropDpEx.Register(o => o.CustomControlStyle);
+        public static readonly DependencyProperty CustomControlHorizontalAlignmentProperty = PropDpEx.Register(o => o.CustomControlHorizontalAlignment);
         public static readonly DependencyProperty LeftButtonsProperty = PropDpEx.Register(o => o.LeftButtons);
         public static readonly DependencyProperty RightButtonsProperty = PropDpEx.Register(o => o.RightButtons);
 
-        public static readonly DependencyProperty CustomControlHorizontalAlignmentProperty = PropDpEx.Register(o => o.CustomControlHorizontalAlignment);
+        public string HelpLink
+        {
+            get => (string)GetValue(HelpLinkProperty);
+            set => SetValue(HelpLinkProperty, value);
+        }
+
+        public Style CustomControlStyle
+        {
+            get => (Style)GetValue(CustomControlStyleProperty);
+            set => SetValue(CustomControlStyleProperty, value);
+        }
 
         /// <summary>
         /// Sets the horizontal alignment for the custom control placed in the footer. Any value of
@@ -29,20 +40,6 @@
             set => SetValue(CustomControlHorizontalAlignmentProperty, value);
         }
 
-
-
-        public string HelpLink
-        {
-            get { return (string)GetValue(HelpLinkProperty); }
-            set { SetValue(HelpLinkProperty, value); }
-        }
-
-        public Style CustomControlStyle
-        {
-            get { return (Style)GetValue(CustomControlStyleProperty); }
-            set { SetValue(CustomControlStyleProperty, value); }
-        }
-
         /// <summary>
         /// Left and right buttons live in plain Lists. Adding to or removing from them raises no
         /// collection-change notice, so a change made after the list is bound may not appear until
@@ -50,14 +47,14 @@
         /// </summary>
         public List<Button> LeftButtons
         {
-            get { return (List<Button>)GetValue(LeftButtonsProperty); }
-            set { SetValue(LeftButtonsProperty, value); }
+            get => (List<Button>)GetValue(LeftButtonsProperty);
+            set => SetValue(LeftButtonsProperty, value);
         }
 
         public List<Button> RightButtons
         {
-            get { return (List<Button>)GetValue(RightButtonsProperty); }
-            set { SetValue(RightButtonsProperty, value); }
+            get => (List<Button>)GetValue(RightButtonsProperty);
+            set => SetValue(RightButtonsProperty, value);
         }
 
         public DialogFooter()
